The malformed-layout checks for the odd-sized screen each build their own try/catch around a shared mutable flag. The flag has to be reset by hand between cases, so a forgotten reset would let a later check pass without testing anything. Each refusal case should stand on its own.

In the 513x259 block, two malformed layouts are fed to `DecodedTiles.Decode`. The first repeats index 5 with the full byte length twice. The second uses index 6, which lies past the six sections. Both cases use one local `rejectedEdge`. It is set to false, then to true inside `catch (IOException)`, passed to `check`, and then reset to false by hand before the second case. Correctness therefore depends on that reset line. If it were dropped, or a third case copied without it, the true value left from the first case would make the next check pass even when `Decode` accepts the bad layout. Each new malformed-layout case would also copy the same try/catch scaffolding again.

I want one small helper beside the `check` delegate. It runs an action and returns true only when that action throws `IOException`. This keeps the file's style of local delegates (`check` is already an `Action<bool, string>`) and needs nothing beyond `System` and `System.IO`, which are already imported. I considered a broader helper that also takes the check name and calls `check` itself. But that would hide the pairing of condition and name that every other check in the file shows inline, so I keep `check(refuses(...), name)` explicit. I leave the viewer's partial-before-initial test alone. It uses its own `rejected` flag only once and needs no reset.

The behaviour of each check must stay exactly the same. Only `IOException` is caught. Any other exception escapes the helper and aborts the run, as it does now. When `Decode` returns normally, the `using` inside the anonymous method still disposes the decoded tiles, the helper returns false, and `check` throws with the same name. The check names, their order and the pass count do not change. The lambdas capture `edge` just as the original blocks read it.

Take the duplicate-index layout. Today, if `Decode` throws `IOException`, `rejectedEdge` becomes true and "Invalid tile lengths and duplicates are refused" passes. With the helper, `refuses` returns true and the same check passes. For index 6, if `Decode` wrongly succeeded, today's code still reports false only because of the manual reset. With the helper the false result comes from the call itself, with no earlier state involved.

@@ -25,6 +25,12 @@
                 if (!ok) throw new Exception(name);
                 checks++;
                 report.AppendLine("PASS: " + name);
+            };
+            // Runs one malformed case and reports whether it was refused with IOException; any
+            // other exception still escapes and stops the run.
+            Func<Action, bool> refuses = delegate(Action action) {
+                try { action(); } catch (IOException) { return true; }
+                return false;
             };
             using (Bitmap screen = new Bitmap(2560, 1440, PixelFormat.Format24bppRgb))
             using (Font mono = new Font("Consolas", 12)) {
@@ -165,18 +171,14 @@
                 odd.SetPixel(512, 258, Color.Magenta);
                 CapturedFrame edge = encoder.Encode(odd, "high");
                 check(edge.Tiles.parts.Length == 1 && edge.Tiles.parts[0].i == 5, "Last pixel and partial edge section are tracked");
-                bool rejectedEdge = false;
                 // The same index listed twice, each claiming the full byte length, adds up to
                 // twice the bytes supplied and must be refused with IOException.
-                try { using (DecodedTiles.Decode(new TileLayout { parts = new[] {
+                check(refuses(delegate { using (DecodedTiles.Decode(new TileLayout { parts = new[] {
                     new TilePart { i = 5, n = edge.Bytes.Length }, new TilePart { i = 5, n = edge.Bytes.Length } } },
-                    edge.Bytes, 513, 259)) { } } catch (IOException) { rejectedEdge = true; }
-                check(rejectedEdge, "Invalid tile lengths and duplicates are refused");
-                rejectedEdge = false;
+                    edge.Bytes, 513, 259)) { } }), "Invalid tile lengths and duplicates are refused");
                 // Index 6 lies past the six sections of a 513x259 grid.
-                try { using (DecodedTiles.Decode(new TileLayout { parts = new[] { new TilePart { i = 6, n = edge.Bytes.Length } } },
-                    edge.Bytes, 513, 259)) { } } catch (IOException) { rejectedEdge = true; }
-                check(rejectedEdge, "Out-of-screen tile index is refused");
+                check(refuses(delegate { using (DecodedTiles.Decode(new TileLayout { parts = new[] { new TilePart { i = 6, n = edge.Bytes.Length } } },
+                    edge.Bytes, 513, 259)) { } }), "Out-of-screen tile index is refused");
             }
             // The report is written only when every check has passed, because a failure throws
             // before this point.
